The team battle tests spell out the same screen steps several times over. Opening the entry screen, auto editing and deciding the event unit, listing the rivals and accepting a fight, and playing a round are each written by hand in more than one spot, and so is finding the master of a card the player holds. When a button or a screen changes, every copy has to be found and mended. Each of these should be stated once and shared by the tests, with every check and the order of the steps kept as they are.

The team battle half of these tests already leans on small step helpers such as joinTeam, toTop, toBattle and playRound, but they stop short. Where a test needs to look at something halfway through a helper's steps, it copies those steps instead of calling the helper. The result is the same sequence of taps in two spots, and the two can drift apart without anyone noticing.

The clearest case is the round. playRound taps three cards of a group, taps startBtn, waits for the battle animation, plays the turns, sends OnFinishAllAnimation and taps tapToNext. PerforMatchBattleFightsWithTheCardsTappedAndShowsTheRound does the same for the first group with three literal taps, because it has checks to make between the start and the turns and again before the end. The cause is that playRound is one indivisible block.

So I split the round at the points where that test wants to look. startRound covers the taps, the start button and the wait for the animation, and endRound covers the closing event and the last tap. playRound becomes startRound, playTurns and endRound in that order. The test calls the same pieces with its own checks between them. I prefer this to passing callbacks into playRound: a callback would hide the order of the checks inside a helper, while three plain calls read like the screen does.

playRound returns the ids of the cards it tapped. The place where those ids are useful is the fighting test, which today rebuilds them through GetCardFromPosition for positions 1 to 3 of group 1. I let startRound return them and make playRound return nothing, since the test that plays round after round to reach the result probably only wants the rounds played. The helper is private to this class, so nothing outside it can depend on that return value.

Take group 0 as an example. Under the present lines the fighting test taps unitGroups[0]/UnitCards[0], then [1], then [2], and afterwards compares the cards at positions (1, 1), (1, 2) and (1, 3) with battle.PlayerCards. Under the new lines startRound(0) builds the same three names in the same order from its loop and reads the cards at group + 1 and i + 1, which are the same three positions. The comparison still covers three ids in order.

One small difference is when those ids are read. Today the test reads them after the animation scene is reached, and startRound reads each one right after its tap. The event unit should not change during a fight, so the values are the same, and reading them at the moment of the tap matches what the test's name claims: the battle fights with the cards tapped.

The next repetition is the lookup from a held card to its master. The unit test goes from a user card id to me.Cards, then to the card masters by CardId, and the fighting test does the same in one long line to get CardName. masterOf takes the user card id and returns the master, so one test reads FacialImageId from it and the other CardName. I return the whole master and not one field, because the two tests need different ones.

nineIdols has the same lookup in a heavier form. For each idol's first card it walks every held card and searches the masters again, to see whether any held card shares that FacialImageId. I collect the idols held once, before the loop, and keep only the cards whose idol is not among them. Inside the loop only the AddCard call is left.

That snapshot needs a moment of care, because the present condition rereads me.Cards while AddCard is extending it. It makes no difference: the cards are grouped by FacialImageId and only the first of each group is taken, so no idol comes up twice in the loop. If the player holds idols 3 and 7 and the masters cover 3, 5 and 7, the present lines skip 3, add a card for 5 and skip 7. The new lines collect 3 and 7 up front and go through the loop once, for 5, with the same first card of that group.

The entry screen is opened with the same LoadScene and reach pair in joinTeam and in the else branch of toTop, so openEntry holds it. I thought about a general helper that loads any scene by its enum value and waits for it, but the entry screen is the one this half of the tests opens that way twice, and a plain named step fits the style of joinTeam and toTop better.

Auto editing is shared by toTop, on the way through the unit screen the first time, and by PerforMatchUnitDecidesTheAutoEditedUnit. Both wait for the unit screen and tap autoEditBtn and decideBtn. decideAutoEdit stops there and leaves the wait for the top to its callers. In toTop that wait also serves a player whose unit is already decided, so putting it in the helper would make the first run wait twice for the same screen.

For the rivals I split toBattle in a similar way. openRivals taps nextButton and waits for the attack selection, and acceptRival answers the confirmation with its first button and waits for the battle. The tap on the rival itself stays in each caller, because PerforMatchAttackSelectBeginsABattleWithTheRivalTapped looks at the list before it and at the confirmation's text after it. That test must also keep reading EventCp before the list is opened. Reading it later would no longer notice a list that spends energy, so I do not fold the trip to the top into openRivals.

Failure behaviour stays useful. The new helpers go through tap, send, reach and popupButton exactly as the copies do, so a missing button still fails at the same step. masterOf uses First as the present lookups do, so an id the player does not hold throws as before. In the unit test the check that nine ids are not 0 still comes before the lookup, so an empty slot is reported by that check first.

No new test is called for, since the steps are themselves test code and the existing checks pin them. What I have to make sure of is that each one survives: the count of teambattle/unit/edit, the nine distinct idols, the unit's ids, the battle's cards, the cut-in name and the six fighters' icons. The comments need care too, because the one above playRound describes the whole sequence; I divide it so that each part of a round carries the sentence that is true of it.

@@ -209,10 +209,9 @@
 			if (Player.Instance.UserCardList.Select(c => c.Master.FacialImageId).Distinct().Count() >= 9) {
 				return;
 			}
-			foreach (var card in MasterBase<CardMaster>.Load().GroupBy(c => c.FacialImageId).Select(g => g.First())) {
-				if (me.Cards.All(c => MasterBase<CardMaster>.Load().First(m => m.CardId == c.CardId).FacialImageId != card.FacialImageId)) {
-					Game.Server.State.AddCard(me, card.CardId, (card.DefaultHp, card.DefaultAttack));
-				}
+			var idols = me.Cards.Select(c => masterOf(c.UserCardId).FacialImageId).ToList();
+			foreach (var card in MasterBase<CardMaster>.Load().GroupBy(c => c.FacialImageId).Select(g => g.First()).Where(c => !idols.Contains(c.FacialImageId))) {
+				Game.Server.State.AddCard(me, card.CardId, (card.DefaultHp, card.DefaultAttack));
 			}
 			Host.Player.LoadScene("Title");
 			Assert.True(Host.Player.StepUntil(() => SceneManager.Instance.currentScene == Scene.Title, 600));
@@ -221,11 +220,24 @@
 			Assert.True(Host.Player.StepUntil(() => SceneManager.Instance.currentScene == Scene.MyPage, 900));
 		}
 
+		// The master of a card the player holds on the server, by the held card's id.
+		static CardMaster masterOf(long userCardId)
+		{
+			var held = me.Cards.First(c => c.UserCardId == userCardId);
+			return MasterBase<CardMaster>.Load().First(m => m.CardId == held.CardId);
+		}
+
+		// The team battle's entry screen, loaded afresh.
+		static void openEntry()
+		{
+			Host.Player.LoadScene("PerforMatchEntry");
+			reach(Scene.PerforMatchEntry);
+		}
+
 		// The entry screen's start button opens the team choice; a team's button asks to join it and yes joins.
 		static void joinTeam(int button)
 		{
-			Host.Player.LoadScene("PerforMatchEntry");
-			reach(Scene.PerforMatchEntry);
+			openEntry();
 			tap("startButton");
 			reach(Scene.PerforMatchTeamSelect);
 			tap("typeButtons[" + button + "]/button");
@@ -242,16 +254,22 @@
 			if (me.Versus.Team == 0) {
 				joinTeam(1);
 			} else {
-				Host.Player.LoadScene("PerforMatchEntry");
-				reach(Scene.PerforMatchEntry);
+				openEntry();
 			}
 			tap("startButton");
 			if (Player.Instance.UserEventUnitList[0].GetLeader() == null) {
-				reach(Scene.PerforMatchUnit);
-				tap("autoEditBtn");
-				tap("decideBtn");
+				decideAutoEdit();
 			}
 			reach(Scene.PerforMatchTop);
+		}
+
+		// On the unit screen: auto edit fills the event unit and decide sends it. The caller waits for the screen that
+		// follows.
+		static void decideAutoEdit()
+		{
+			reach(Scene.PerforMatchUnit);
+			tap("autoEditBtn");
+			tap("decideBtn");
 		}
 
 		[Fact]
@@ -272,15 +290,12 @@
 			toTop();
 			int edits = count("teambattle/unit/edit");
 			tap("unitButton");
-			reach(Scene.PerforMatchUnit);
-			tap("autoEditBtn");
-			tap("decideBtn");
+			decideAutoEdit();
 			reach(Scene.PerforMatchTop);
 			Assert.Equal(edits + 1, count("teambattle/unit/edit"));
 			var ids = me.Versus.EventUnit.Values.ToList();
 			Assert.Equal(9, ids.Count(id => id != 0));
-			Assert.Equal(9, ids.Select(id => me.Cards.First(c => c.UserCardId == id).CardId)
-				.Select(id => MasterBase<CardMaster>.Load().First(m => m.CardId == id).FacialImageId).Distinct().Count());
+			Assert.Equal(9, ids.Select(id => masterOf(id).FacialImageId).Distinct().Count());
 			Assert.Equal(ids.OrderBy(id => id), Player.Instance.UserEventUnitList[0].ActiveList.Select(c => c.userCardId).OrderBy(id => id));
 		}
 
@@ -322,9 +337,21 @@
 		static void toBattle()
 		{
 			toTop();
+			openRivals();
+			send("0", "OnTap");
+			acceptRival();
+		}
+
+		// From the event's top to the list of rivals.
+		static void openRivals()
+		{
 			tap("nextButton");
 			reach(Scene.PerforMatchAttackSelect);
-			send("0", "OnTap");
+		}
+
+		// OK to the question a tapped rival asks, which begins the battle.
+		static void acceptRival()
+		{
 			popupButton(MessageID.PerforMatchEnemySelectConfirm, 0);
 			reach(Scene.PerforMatchBattle);
 		}
@@ -341,16 +368,14 @@
 		{
 			toTop();
 			long cp = me.Versus.EventCp;
-			tap("nextButton");
-			reach(Scene.PerforMatchAttackSelect);
+			openRivals();
 			var rivals = Host.Player.Texts().Where(t => t.StartsWith("userName: CPU ")).ToList();
 			Assert.Equal(2, rivals.Count);
 			send("0", "OnTap");
 			var first = me.Versus.Battle;
 			string team = CardTypeMaster.GetByPK(rivalTeam(rivals[0])).TypeName;
 			Assert.Contains("Text: " + MessageManager.GetMessage(MessageID.PerforMatchEnemySelectConfirm, team, rivals[0].Substring("userName: ".Length)), Host.Player.Texts());
-			popupButton(MessageID.PerforMatchEnemySelectConfirm, 0);
-			reach(Scene.PerforMatchBattle);
+			acceptRival();
 			Assert.NotSame(first, me.Versus.Battle);
 			Assert.Equal(cp - 1, me.Versus.EventCp);
 			Assert.Equal("userName: " + me.Versus.Battle.RivalName, rivals[0]);
@@ -376,9 +401,9 @@
 			Assert.True(Host.Player.StepUntil(() => Host.Player.Texts().Contains("remainingHp: " + last.userHp) && Host.Player.Texts().Contains("remainingHp: " + last.enemyHp), 600));
 		}
 
-		// A round: the three cards of a group are tapped in order and the start button fights with them; its animation
-		// plays (the cut-ins on their frames, the result part's show and end by their events) and a tap goes on.
-		static long[] playRound(int group)
+		// A round's start: the three cards of a group are tapped in order and the start button fights with them, which
+		// leads to the animation. Returns the ids of the cards tapped.
+		static long[] startRound(int group)
 		{
 			var cards = new long[3];
 			for (int i = 0; i < 3; i++) {
@@ -387,10 +412,23 @@
 			}
 			tap("startBtn");
 			reach(Scene.PerforMatchBattleAnimation);
-			playTurns();
+			return cards;
+		}
+
+		// A round's end, its turns played: the result part ends (its event) and a tap goes on.
+		static void endRound()
+		{
 			send("phaseList[2]", "OnFinishAllAnimation");
 			tap("tapToNext");
-			return cards;
+		}
+
+		// A whole round: its animation plays (the cut-ins on their frames, the result part's show and end by their
+		// events) between the start and the tap that goes on.
+		static void playRound(int group)
+		{
+			startRound(group);
+			playTurns();
+			endRound();
 		}
 
 		[Fact]
@@ -398,21 +436,15 @@
 		{
 			toBattle();
 			var battle = me.Versus.Battle;
-			tap("playerUnitPanel/unitGroups[0]/UnitCards[0]/button");
-			tap("playerUnitPanel/unitGroups[0]/UnitCards[1]/button");
-			tap("playerUnitPanel/unitGroups[0]/UnitCards[2]/button");
-			tap("startBtn");
-			reach(Scene.PerforMatchBattleAnimation);
-			var unit = Player.Instance.UserEventUnitList[0];
-			Assert.Equal(Enumerable.Range(1, 3).Select(p => unit.GetCardFromPosition(1, p).userCardId), battle.PlayerCards);
+			var cards = startRound(0);
+			Assert.Equal(cards, battle.PlayerCards);
 			// The cut-ins show the cards fighting, the player's first.
-			string name = MasterBase<CardMaster>.Load().First(m => m.CardId == me.Cards.First(c => c.UserCardId == battle.PlayerCards[0]).CardId).CardName;
+			string name = masterOf(battle.PlayerCards[0]).CardName;
 			Assert.True(Host.Player.StepUntil(() => Host.Player.Texts().Contains("playerCardName: " + name), 300));
 			playTurns();
 			// The fighters' cards (three a side) show their faces in their icons (the texture loaded, not the blank's).
 			Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<PerforMatchBattleAnimationResultCard>().Count(c => c.GetComponentsInChildren<UnityEngine.UI.Image>().Any(i => i.name == "image" && i.sprite.texture.name != "image")));
-			send("phaseList[2]", "OnFinishAllAnimation");
-			tap("tapToNext");
+			endRound();
 			reach(battle.Finished ? Scene.PerforMatchBattleResult : Scene.PerforMatchBattle);
 			dropSavedBattle();
 		}
